Print jobs all download their photo to the same image.jpeg in the working directory. Two jobs started close together can therefore print each other's photo or delete it before it is drawn. When drawing itself fails, the photo is still open, so cleanup can throw and the caller never gets the Failed line. Each job should work only with its own photo, kept in the system temp directory rather than the working directory. Every failed print should end in a Failed line, and the downloaded photo should be removed afterwards, whatever the outcome.

The print path relies on one fixed relative name, image.jpeg. The download writes to it, the existence check looks for it, the PrintPage handler loads it and then deletes it, and the catch in Main deletes it again on failure. Nothing ties that file to the job that downloaded it. The program runs one job per process, so a caller that sends two photos in quick succession probably has two processes working in the same directory at once.

Take job A with a beach photo and job B with a portrait. A downloads the beach photo, and before A's handler runs, B downloads the portrait over it. A then prints the portrait, deletes image.jpeg and reports Success. When B reaches its own handler, FromFile finds no file, the exception lands in the catch, and B reports Failed. So one customer gets the wrong picture, the other gets none, and the output blames only B. With a separate path per job, A loads the beach photo, B loads the portrait, and neither can touch the other's file.

The second weakness is in the failure path itself. The handler disposes the image only on its last lines, after RotateFlip and DrawImage. If either throws, for instance because a very large photo exhausts memory while being turned, the Dispose call is skipped and the image keeps its file open. The catch in Main then calls File.Delete before it calls ReturnJson. On Windows, deleting a file that is still open throws an IOException, and that escapes the catch. The caller has seen the Printing line and then gets an unhandled crash where the Failed line belongs.

Both problems have the same root: no one place owns the photo from download to removal. I let Main own it. Main picks the path, passes it to PrintFile, and removes the file in a finally once the job has ended. PrintFile is private, so an extra parameter there affects nobody outside the class. The handler only reads the photo and no longer deletes anything.

For the name I use a fresh Guid under Path.GetTempPath(). Keeping the working directory with a unique name would also separate the jobs, but any file left by a killed process would then pile up next to the program, where the fixed name used to be simply overwritten. The temp directory is the natural home for a file that lives for a few seconds, and it also removes the need for a writable working directory. A lock around image.jpeg would be the other route, but it would make jobs wait for each other across processes just to protect a name that has no value in itself.

Inside the handler, a using declaration on the image covers every way out, including an exception from RotateFlip or DrawImage. It needs no extra nesting, so the orientation logic stays as it is. The handle is released as the handler ends, before the exception gets back to Main, so in the large photo case the removal finds a closed file.

Order matters in Main too. The catch should report Failed first, and the finally should remove the file after that. Even so, removal can still fail for reasons outside the program, such as a virus scanner holding the file for a moment. A stray temp file is a small nuisance, while a crash after a correct report would mislead the caller. The removal therefore swallows IOException and UnauthorizedAccessException and nothing else. File.Delete does nothing when the file is absent, so a download that fails before writing anything needs no special case.

I also check that removing the file after PrintFile returns is not too early. PrintDocument.Print raises PrintPage synchronously and returns only when the pages have been handed over, and PrintFile reports Success after that call. The image has been drawn and disposed by then. Environment.Exit sits after the whole try statement, so the finally runs before the process ends.

The printed lines keep their shape: Printing first, then Success or Failed on the same object, and the exit code after a failed print is still 0. What a caller can notice is that image.jpeg no longer appears in the working directory, and that a drawing error now gives a Failed line. The comments that mention image.jpeg, the deletion in the handler and the cleanup in the catch all become untrue, so they have to change as well.

A test should pin down two things. Two processes started together with different links should each print their own photo and each report Success. A job whose handler throws after the image is loaded should write Printing and then Failed, and leave no photo in the temp directory. A link that cannot be downloaded is a cheap third case, and it should give the same two lines.

@@ -3,8 +3,9 @@
  * listing one printer's paper sizes, or printing a photo. Every outcome is written to standard
  * output as one JSON line. Argument errors produce a ResponseJSON with code 422, and print jobs
  * echo their PrintData with a status and a timestamp. Printing deserializes three JSON arguments
- * and downloads the photo to image.jpeg in the working directory. The photo is drawn inside the
- * PrintPage handler, which then deletes that file.
+ * and downloads the photo to a file in the temp directory that belongs to that job alone. The
+ * photo is drawn inside the PrintPage handler, and Main deletes the file when the job is over,
+ * whether it succeeded or failed.
  */
 using System.Drawing.Printing;
 using System.Net;
@@ -53,16 +54,24 @@
         // Success or Failed on the same object.
         ReturnJson(printData, "Printing");
 
+        // Every job gets a photo file of its own, so jobs running at the same time can neither
+        // print nor delete each other's photo.
+        string photoPath = Path.Combine(Path.GetTempPath(), $"photo-{Guid.NewGuid():N}.jpeg");
+
         try
         {
-            await PrintFile(printData, printer, paper);
+            await PrintFile(printData, printer, paper, photoPath);
         }
         catch (Exception)
         {
-            // A link that cannot be downloaded, or a printer that is not installed or refuses the
-            // job, reports Failed and leaves no downloaded photo behind.
-            File.Delete("image.jpeg");
+            // A link that cannot be downloaded, a photo that cannot be drawn, or a printer that is
+            // not installed or refuses the job, reports Failed.
             ReturnJson(printData, "Failed");
+        }
+        finally
+        {
+            // Runs after the outcome is reported, so cleaning up can never hide it.
+            DeletePhoto(photoPath);
         }
         Environment.Exit(0);
     }
@@ -107,14 +116,28 @@
         Console.WriteLine(jsonvalue);
     }
 
-    private static async Task PrintFile(PrintData printData, PrinterJSON printer, PapersJSON paper)
+    private static void DeletePhoto(string photoPath)
+    {
+        try
+        {
+            // Does nothing when the download failed before the file was created.
+            File.Delete(photoPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Another program may hold the file for a moment. A leftover temp file does not
+            // change the outcome of the print job, which has already been reported.
+        }
+    }
+
+    private static async Task PrintFile(PrintData printData, PrinterJSON printer, PapersJSON paper, string photoPath)
     {
         using (WebClient client = new WebClient())
         {
-            client.DownloadFile(printData.link, "image.jpeg");
-        }
-
-        if (!File.Exists("image.jpeg"))
+            client.DownloadFile(printData.link, photoPath);
+        }
+
+        if (!File.Exists(photoPath))
         {
             ReturnJson(printData,"Failed");
             return;
@@ -128,7 +151,8 @@
         printDocument.PrinterSettings.PrinterName = printer.printer_name;
         printDocument.PrintPage += new PrintPageEventHandler((s, e) =>
         {
-            System.Drawing.Image image = System.Drawing.Image.FromFile("image.jpeg");
+            // The image keeps its file open until it is disposed.
+            using System.Drawing.Image image = System.Drawing.Image.FromFile(photoPath);
             
             // Both flags are true when width exceeds height. For example, a 3000x2000 photo on a
             // 400x600 page sets the image flag true and the paper flag false, so the image is
@@ -150,10 +174,9 @@
             }
             
             // Stretches the image to exactly PrintWidth by PrintHeight without keeping its aspect
-            // ratio. The image is then disposed, which releases the file before it is deleted.
+            // ratio. The image is disposed when the handler ends, even if drawing throws, which
+            // releases the file before Main deletes it.
             e.Graphics!.DrawImage(image,0,0, PrintWidth, PrintHeight);
-            image.Dispose();
-            File.Delete("image.jpeg");
         });
         // Copies takes a short, which matches the type of qty.
         printDocument.PrinterSettings.Copies = printData.qty;
